Water levels cannot have art of their own. Their props always come from the city folder, so water level 5 shows whatever city level 5 shows, and the waves depend only on the water height, never on the level. Space levels can already override their stars and foreground by prefab name. Let water levels do the same for waves, under the same naming rule, and let them keep props in their own world's folder. Levels without such prefabs must look as they do today. Designers also need an inspector switch, on by default, that stops other worlds borrowing city props.

The gap shows most plainly in SpawnProps. It builds its path with the literal "CityWorld" as the folder, so the only thing that varies is the level number. The comment at the top of the file says city and water share the props step, which means a water level asks for exactly the same resource as the city level with the same number. There is no place where somebody could put props meant for water.

The waves have a similar limit. SpawnForgroundWater joins "Waves" and the name of the WaterType value and loads that from the WaterWorld folder. Every level with low water therefore gets the one WavesLow prefab. The level number is at hand in the method, but it plays no part in choosing the prefab.

The space steps already show the answer I want. SpawnStars first tries a name made of the prefab name, the world and the level, and loads the plain Stars prefab when that is missing. SpawnForgroundSpace does the same with Earch as the shared prefab. So the project already has a convention for level-specific art, and it makes sense for water to follow it instead of getting a second one.

I could copy that try-then-fall-back pair into the water method, but then the naming rule would be written out three times, and a designer would depend on all three agreeing. I prefer one helper, LoadLevelPrefab, which takes the prefab name, the level and the name of the shared prefab. Its folder and the middle part of the file name both come from the current world, because the existing paths use the enum name SpaceWorld for both.

For space this has to be an exact replacement. Take level 3 with a stars name of "Stars". Today the first path is "StoryModePrefabs/SpaceWorld/Stars_SpaceWorld_3" and the second is "StoryModePrefabs/SpaceWorld/Stars". The helper forms the same two strings in the same order, as long as the current world is SpaceWorld when the stars are spawned, which is the world that step is written for. The foreground works out the same way with Earch as its second name.

For water, take level 3 with WaterType.Low. Today there is a single load, "StoryModePrefabs/WaterWorld/WavesLow". With the helper the first attempt is "StoryModePrefabs/WaterWorld/WavesLow_WaterWorld_3", and only when that returns nothing does the old path follow. Passing the waves name as both the specific and the shared name keeps the height in play, so a level can override its low water and leave its other heights on the shared prefabs.

If neither wave prefab exists, the helper returns null and Instantiate receives it, just as it does at present when the shared prefab is absent. I leave that alone. A missing shared prefab is a mistake in the assets, and hiding it behind a silent skip would change what a developer sees today without helping anyone who is adding art.

Props need a slightly different rule, since their resource is named by the bare level number and not by a prefab name. Forcing them into the longer form would mean either renaming the existing city assets or supporting two naming schemes for one thing. I keep the number as the name and vary only the folder: first the current world's folder, then the city's. That logic goes into its own small method, LoadLevelProps, so SpawnProps still only deals with placing the result.

With water level 5, the present code goes straight to "StoryModePrefabs/CityWorld/5". The new lookup asks for "StoryModePrefabs/WaterWorld/5" first. If that exists it is used, and if not the city path is tried and the level looks as it did before. City level 5 resolves to the city path on the first attempt, and the world check returns at once, so a missing city prop is not looked up a second time.

The fallback has a drawback, which is why I want a switch with it. A water level that happens to share a number with a city level gets city props whether they suit it or not, and the only way to stop that would be an empty prefab for each such level. A public bool, borrowCityProps, fits how this component is already set up through public fields. Off means that a world without props for the level shows none.

The default must be true. Scenes saved before the field exists hold no value for it, and Unity then keeps the value from the field initialiser, so those scenes go on borrowing. GameController holds a public reference to this component, and nothing about that reference changes, since the new field and the two loading methods only add to the class.

SpawnProps already copes with a null resource, because it instantiates only when propResource is not null. The result of LoadLevelProps can go through the same check, including the case where the switch is off and the world has nothing for that level. I keep the return type as UnityEngine.Object, so what reaches the existing code below is of the same type as before.

One compatibility point deserves a look before this ships. If the WaterWorld folder already holds a resource named with a bare level number, or a waves prefab with the longer name, it would start to appear in the game. That seems unlikely, because nothing in these methods loads such names today, but it still has to be checked in the assets. The comments that describe the lookup also need to change, both at the top of the file and beside SpawnProps, since the statement that the path always uses the CityWorld folder stops being true.

A play mode test should pin the order of the lookups. With a water prop and a city prop both numbered 5, the water one must win in WaterWorld and the city one in CityWorld. With only the city prop present, water gets it while borrowCityProps is true and gets nothing while it is false. For waves, a level-specific low prefab should be chosen for its own level only, with another level still receiving WavesLow. A space level without its own stars should still end up with Stars, which guards the shared helper.

@@ -2,7 +2,10 @@
  * Builds the backdrop for a level in the current world. Spawn first destroys the previous props,
  * space foreground and stars, then branches on PlayerData's world to a per-world routine. City and
  * water share the sky, clouds, props, defenses/covers and rocks steps; water swaps the foreground
- * sprite for a wave prefab, and space uses stars plus a foreground prefab instead. Level data
+ * sprite for a wave prefab, and space uses stars plus a foreground prefab instead. Stars, waves
+ * and the space foreground are looked up by world and level number first and fall back to a shared
+ * prefab. Props come from the world's own folder, or from the city's folder when the world has
+ * none for the level and borrowCityProps is on. Level data
  * comes from EnvironmentData, which also holds the lists of spawned rocks and defenses/covers so
  * the next spawn can remove them. Stone, defense and cover tutorials are queued at most once ever,
  * using ObscuredPrefs flags and self-removing handlers on gameController.ObjectsTutorial.
@@ -32,6 +35,13 @@
 	public GameObject cover_prefab;
 	
 	public GameObject propsAnchor;
+
+	/// <summary>
+	/// When a world has no props of its own for a level, the city props with the same level number
+	/// are used instead. Turn this off to leave such levels without props. City levels are not
+	/// affected.
+	/// </summary>
+	public bool borrowCityProps = true;
 
 	/// <summary>
 	/// Holds whichever space or water foreground instance was spawned last, so the next Spawn call
@@ -177,10 +187,7 @@
 
         // Tries a level-specific prefab first; for level 3 in SpaceWorld the path ends in
         // "_SpaceWorld_3". If it is missing, the generic Stars prefab is loaded instead.
-        GameObject starsPrefab = Resources.Load(string.Format("StoryModePrefabs/SpaceWorld/{0}_{1}_{2}", starsPrefabName, PlayerData.Instance.CurrentWorld.ToString(), level)) as GameObject;
-		
-		if (starsPrefab == null)
-            starsPrefab = Resources.Load("StoryModePrefabs/SpaceWorld/Stars") as GameObject;
+        GameObject starsPrefab = LoadLevelPrefab(starsPrefabName, level, "Stars");
 		
 
         // Placed beside the foreground under its parent, because the foreground itself is hidden
@@ -220,9 +227,12 @@
         GameObject cityPrefab = null;
         GameObject gameObj = null;
 
-		// The prefab name comes from the enum name, so WaterType.Low loads
-		// "StoryModePrefabs/WaterWorld/WavesLow".
-		cityPrefab = Resources.Load("StoryModePrefabs/WaterWorld/Waves"+waterType.ToString()) as GameObject;
+		// The prefab name comes from the enum name. For level 3, WaterType.Low first tries
+		// "StoryModePrefabs/WaterWorld/WavesLow_WaterWorld_3" and then the shared
+		// "StoryModePrefabs/WaterWorld/WavesLow", so a level can override one water height and
+		// keep the shared waves for the others.
+		string wavesName = "Waves"+waterType.ToString();
+		cityPrefab = LoadLevelPrefab(wavesName, level, wavesName);
 
 		gameObj  = Instantiate(cityPrefab, foreground.transform.parent);
 
@@ -248,11 +258,9 @@
         }
         else
         {
-            cityPrefab = Resources.Load(string.Format("StoryModePrefabs/SpaceWorld/{0}_{1}_{2}", foreground_data.PrefabName, PlayerData.Instance.CurrentWorld.ToString(), level)) as GameObject;
+            // A level that has data but no matching prefab also falls back to Earch.
+            cityPrefab = LoadLevelPrefab(foreground_data.PrefabName, level, "Earch");
         }
-        // A level that has data but no matching prefab also falls back to Earch.
-        if (cityPrefab == null)
-            cityPrefab = Resources.Load("StoryModePrefabs/SpaceWorld/Earch") as GameObject;
 
         gameObj = Instantiate(cityPrefab, foreground_data.Position, Quaternion.identity, foreground.transform.parent);
         // A zero scale in the data counts as unset and becomes a unit scale.
@@ -266,15 +274,52 @@
         _spaceForground = gameObj;
     }
 
+	/// <summary>
+	/// Loads a prefab from the current world's folder, preferring the one made for this level.
+	/// </summary>
+	/// <returns>The level's own prefab, else the shared one, or null if neither exists.</returns>
+	/// <param name="prefabName">First part of the level-specific name, as in "Name_WaterWorld_3".</param>
+	/// <param name="level">Level.</param>
+	/// <param name="sharedName">Full name of the prefab used by levels without their own.</param>
+	GameObject LoadLevelPrefab(string prefabName, int level, string sharedName)
+	{
+		// The folders are named after the WorldType values.
+		string world = PlayerData.Instance.CurrentWorld.ToString();
+
+		GameObject prefab = Resources.Load(string.Format("StoryModePrefabs/{0}/{1}_{0}_{2}", world, prefabName, level)) as GameObject;
+		if (prefab == null)
+			prefab = Resources.Load(string.Format("StoryModePrefabs/{0}/{1}", world, sharedName)) as GameObject;
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// Loads the props of a level. They are named by the level number alone, so level 5 in
+	/// WaterWorld tries "StoryModePrefabs/WaterWorld/5" and then, if borrowCityProps is on,
+	/// "StoryModePrefabs/CityWorld/5".
+	/// </summary>
+	/// <returns>The props resource, or null if the level has none.</returns>
+	/// <param name="level">Level.</param>
+	UnityEngine.Object LoadLevelProps(int level)
+	{
+		WorldType world = PlayerData.Instance.CurrentWorld;
+
+		UnityEngine.Object propResource = Resources.Load(string.Format("StoryModePrefabs/{0}/{1}", world.ToString(), level));
+		// The city has no other world to borrow from.
+		if (propResource != null || world == WorldType.CityWorld || !borrowCityProps)
+		{
+			return propResource;
+		}
+
+		return Resources.Load(string.Format("StoryModePrefabs/{0}/{1}", WorldType.CityWorld.ToString(), level));
+	}
+
 	private void SpawnProps(int level)
 	{
 
 		//load props from resources;
-		string path = string.Format("{0}Prefabs/{1}/{2}","StoryMode","CityWorld",level);
-		// The path always uses the CityWorld folder, so level 5 loads
-		// "StoryModePrefabs/CityWorld/5". If no such resource exists, nothing is spawned and no
-		// prop remains.
-		UnityEngine.Object propResource = Resources.Load(path);
+		// If there are no props for the level, nothing is spawned and no prop remains.
+		UnityEngine.Object propResource = LoadLevelProps(level);
 		if(propResource != null){
 			if(currPropPrefab != null){
 				Destroy(currPropPrefab);
